The serial test helpers can only read for a fixed time, so every test waits out its full window even when the expected frames arrived long before. A test that needs a certain number of frames should be able to stop as soon as they are in, and fail clearly if they never come.

ReadFor loops until the stopwatch passes ms, polling BytesToRead every 10 ms and appending whatever it reads. It never looks at what it has gathered. So a caller that expects one answer frame and allows a generous window for a slow card always pays the whole window. Callers then cut the bytes with Frames and count the result themselves. A window of 2000 ms with a frame arriving after 100 ms still returns at 2000 ms. That slows the suite, and the suite already runs one test at a time. It also tempts people to shrink the window, which makes tests flaky.

ReadFor should get an optional frame count. After each read that appends bytes, it runs the stream through Frames, which already knows both framing rules, and stops once at least that many whole frames are present. The default of 0 keeps today's behaviour, so ReadFor(port, ms) still reads for the full time. In the example above, ReadFor(port, 2000, 1) returns on the first poll after the frame is complete, roughly 100 to 110 ms. I check only after an actual read, because Frames cannot change while no new bytes have come. I do not use a general predicate parameter. Counting frames is what these tests need, and Frames is the file's own notion of completeness.

On top of this goes a small ReadFrames(port, count, ms). It reads with that count, cuts the stream, and asserts that at least count frames arrived, with a message giving the expected count, the window and the actual count. A missing reply then fails at the read with a clear message instead of later as an index error. I use "at least" and not "exactly" because one read can pull in more than the requested frames. Returning them all is more useful than failing on extra traffic. Tests that care about the exact number can still assert it.

A trailing partial frame behaves as before. Frames stops at it, so a half-arrived frame does not count toward the target, and reading continues until it completes or time runs out.

@@ -57,7 +57,8 @@
             return port;
         }
 
-        public static byte[] ReadFor(SerialPort port, int ms)
+        /// <summary>Reads for ms, or less once the stream holds at least the given number of whole frames.</summary>
+        public static byte[] ReadFor(SerialPort port, int ms, int frames = 0)
         {
             List<byte> got = new List<byte>();
             byte[] buf = new byte[4096];
@@ -65,7 +66,11 @@
             while (sw.ElapsedMilliseconds < ms)
             {
                 if (port.BytesToRead > 0)
+                {
                     got.AddRange(buf[..port.Read(buf, 0, Math.Min(port.BytesToRead, buf.Length))]);
+                    if (frames > 0 && Frames(got.ToArray()).Count >= frames)
+                        break;
+                }
                 Thread.Sleep(10);
             }
             return got.ToArray();
@@ -84,6 +89,14 @@
                 frames.Add(s[i..(i + len)]);
                 i += len;
             }
+            return frames;
+        }
+
+        /// <summary>Reads until count whole frames have come, failing if they do not within ms.</summary>
+        public static List<byte[]> ReadFrames(SerialPort port, int count, int ms)
+        {
+            List<byte[]> frames = Frames(ReadFor(port, ms, count));
+            Assert.True(frames.Count >= count, $"expected {count} frames within {ms} ms, got {frames.Count}");
             return frames;
         }
 
